A sticker page accepts as many stickers as the player drops on it. Every accepted drop pushes the next sticker a little further toward the camera, and a crowded page gets hard to pick from. Designers should be able to set a per-page maximum in the inspector. Drops onto a full page should be refused like drops off the background. The UI should be able to ask whether the current page is full.

Right now StickerDroppedOutOfMenu refuses a drop for only one reason: one of the five rays from the centre and corners of the sticker misses _BGPlane. Before that test it instantiates a clone of _StickerReferencePlane, sets its local z to -mZOffset and adds _ZOffsetDiference to mZOffset. Nothing limits how many stickers end up in mStickers. mZOffset only grows, so a long session keeps moving new stickers toward the camera, and the pick loop in Update has more and more overlapping colliders to sort through. The need is a designer-set cap on stickers per page.

I want a public int field, _MaxStickersPerPage, beside the other inspector settings, with a default of 0 that means no limit. Existing scenes and the setup that creates the page in code then behave exactly as they do today. I also want a read-only property, pIsPageFull, next to pStickerPageNum. The sticker UI can query it to grey out or warn before the player drags, and StickerDroppedOutOfMenu can use the same test, so the rule lives in one place. The check goes at the very top of the drop method, before the clone is created. I prefer that to checking after the ray test because it leaves no clone to destroy and does not advance mZOffset for a drop that never lands. A refused drop returns false, the same result callers already handle for an off-background drop, so the caller needs no new path. The summary above the method has to say that a full page is now a second reason for false.

Edge cases. LoadPageStickers rebuilds every saved entry from StickerList and ignores the cap. That is deliberate: saved data must not be thrown away, so a page saved above a later, lower cap just counts as full until stickers are picked off. Picking a sticker in Update calls mStickers.RemoveAt, which lowers the count and frees a slot, so the property needs no extra bookkeeping. A negative cap acts like 0, because the test requires _MaxStickersPerPage > 0. The StickerList calls, which are the stored format, are untouched.

Take a cap of 3 on a page that already holds 3 stickers. Today the drop creates a clone at local z -mZOffset, and if the five rays hit the plane it is accepted and recorded in StickerList. With the cap, pIsPageFull is true (3 > 0 and 3 >= 3), the method returns false at once, no clone exists, mZOffset keeps its value and StickerList is unchanged. With the default cap of 0 and 50 stickers on the page, the first half of the test is false, so the drop goes through the ray test exactly as before.

A test should pin these down: the default leaves drops unlimited; a full page returns false without changing mZOffset or the StickerList entries; picking one sticker off a full page lets the next drop through; and a page loaded above the cap reports full without losing stickers.

@@ -49,6 +49,11 @@
     /// </summary>
     public float _ZOffsetDiference = 0.1f;
     /// <summary>
+    /// Most stickers the page accepts from the menu; a drop onto a page that already holds this
+    /// many is refused. Zero or less means no limit. Stickers restored by Load are never dropped.
+    /// </summary>
+    public int _MaxStickersPerPage = 0;
+    /// <summary>
     /// PARENT OBJECT FOR PASTED STICKERS
     /// </summary>
     public GameObject _ParentOfPastedStickers;
@@ -100,6 +105,18 @@
         get
         {
             return mStickerPageNum;
+        }
+    }
+
+    /// <summary>
+    /// True when _MaxStickersPerPage is set and the page already holds at least that many
+    /// stickers; picking a sticker off the page frees a slot again.
+    /// </summary>
+    public bool pIsPageFull
+    {
+        get
+        {
+            return _MaxStickersPerPage > 0 && mStickers.Count >= _MaxStickersPerPage;
         }
     }
 
@@ -346,11 +363,17 @@
     }
 
     /// <summary>
-    /// Returns true and records the sticker when the drop lands fully on the background; otherwise
-    /// it returns false and leaves nothing behind.
+    /// Returns true and records the sticker when the drop lands fully on the background and the
+    /// page is not full; otherwise it returns false and leaves nothing behind.
     /// </summary>
     public bool StickerDroppedOutOfMenu(UiItem Sticker, Vector3 ScreenPosition)
     {
+
+        // A full page refuses the drop before anything is created, so mZOffset does not advance.
+        if (pIsPageFull)
+        {
+            return false;
+        }
 
         GameObject clone = Instantiate(_StickerReferencePlane) as GameObject;
 
